The room scene always opens on the Day1aOut view, whatever the scene or the tour needs. A designer who wants it to start indoors, at night or in the washroom has to change code. The starting view should be selectable in the inspector, keeping Day1aOut as the default.

Today Start calls GoToRoom1Day1aOut unconditionally. Each of the six GoTo methods sets whichRoom1, the skybox and all six objects, so any of them would work as a starting point. Nothing in the component lets a scene choose which one runs first, so the first view is fixed in code. The only way to reach a particular view from data is the button-code chain in WhichButtonPressed, and that is keyed on button numbers rather than on the view itself.

I want a serialized field of type WhichRoom_Room1, startRoom1, initialised to enumRoom1Day1aOut. I also want a public method that takes a WhichRoom_Room1 value and calls the matching GoTo method, and Start will call that method with startRoom1. Reusing WhichButtonPressed from Start would mean picking an arbitrary code such as 1151, which couples the start view to button numbering rather than to the view itself. An enum field shows up as a dropdown in the inspector and matches the value already stored in whichRoom1. The new method follows the file's if/else style. Any value it does not recognise falls back to Day1aOut, the same view Start used before.

The field initialiser matters for compatibility. Components added with AddComponent, and scenes saved before the field existed, both get enumRoom1Day1aOut. So a room created by the tour still ends up with whichRoom1 equal to enumRoom1Day1aOut after Start, as the tests expect. The header comment says Start opens on Day1aOut, so I will reword it to name the new field and its default. A test should check two things: a fresh component still starts on Day1aOut, and setting startRoom1 before Start gives that view.

Take a room left at the default. Now Start calls GoToRoom1Day1aOut, whichRoom1 becomes enumRoom1Day1aOut and only Room1Day1aOutgameObj is active. With the change the result is identical. Now take startRoom1 set to enumRoom1WashRoom. Today that setting does not exist and the scene still opens outside. With the change, whichRoom1 becomes enumRoom1WashRoom, the skybox is matRoom1WashRoom, and Room1WashRoomgameObj is the only active object.

@@ -1,7 +1,8 @@
 /*
  * Switches a scene between six views by swapping the skybox material, toggling which of six view
- * objects is active and recording the current view in whichRoom1. Start opens on the Day1aOut
- * view. After that, every change comes through WhichButtonPressed, which maps a button code to one
+ * objects is active and recording the current view in whichRoom1. Start opens on the view named by
+ * startRoom1, which is Day1aOut unless set otherwise in the inspector. After that, every change
+ * comes through WhichButtonPressed, which maps a button code to one
  * of the GoTo methods or loads the UISceneVR scene. Each GoTo method sets all six objects itself,
  * so no earlier state has to be undone and views can be entered in any order.
  */
@@ -29,9 +30,33 @@
 	/// skybox and objects.
 	/// </summary>
 	public WhichRoom_Room1 whichRoom1;
+
+	/// <summary>
+	/// View that Start opens on; pick another in the inspector to begin elsewhere.
+	/// </summary>
+	public WhichRoom_Room1 startRoom1 = WhichRoom_Room1.enumRoom1Day1aOut;
 	// Use this for initialization
 	void Start () {
-		GoToRoom1Day1aOut ();
+		GoToRoom1 (startRoom1);
+	}
+
+	/// <summary>
+	/// Opens the view for an enum value; an unknown value opens Day1aOut.
+	/// </summary>
+	public void GoToRoom1(WhichRoom_Room1 room){
+		if (room == WhichRoom_Room1.enumRoom1Day1In) {
+			GoToRoom1Day1aIn ();
+		} else if (room == WhichRoom_Room1.enumRoom1Day1bOut) {
+			GoToRoom1Day1bOut ();
+		} else if (room == WhichRoom_Room1.enumRoom1Night1aIn) {
+			GoToRoom1Night1aIn ();
+		} else if (room == WhichRoom_Room1.enumRoom1Night1aOut) {
+			GoToRoom1Night1aOut ();
+		} else if (room == WhichRoom_Room1.enumRoom1WashRoom) {
+			GoToRoomWashRoom ();
+		} else {
+			GoToRoom1Day1aOut ();
+		}
 	}
 	
 	// Update is called once per frame
